TenantDB saves the downloaded tenant splash and records its URL and location in settings, but offers no way to read them back. A screen has to know the raw keys and check the file itself. Let callers ask for the saved splash of the current tenant, and get nothing when it does not apply.

Today ScheduleDownloadSplash downloads the tenant's splash, writes it under files/tenant_splash plus the URL's extension, and then commits two settings: "current_splash_url" with the source URL and "tenant_splash_Location" with the written path. Elsewhere the program calls it with the CurrentTenant from TenantDB. Nothing in TenantDB reads those settings again. Any screen that wants to show the splash has to repeat both key strings and work out on its own whether the stored file still matches the tenant.

I want a read-only property on TenantDB that returns the saved path only when it is valid for the current tenant. It returns null in three cases: nothing has been saved, the stored URL differs from CurrentTenant's SplashUrl (for example after a downloaded app info switches tenant), or the file no longer exists. Checking the URL matters because the file name depends on the extension. A tenant moving from a .png to a .jpg splash would otherwise be shown the stale .png until the new download finishes. I also move the two key strings into private constants so the writer and the new reader cannot drift apart. The constant values are exactly the current strings, so settings already on devices keep working.

Edge cases: CurrentTenant may be null, so I compare against CurrentTenant?.SplashUrl. With a null tenant the stored URL cannot match, and the result is null. The location and the URL are committed together, so a non-null location implies a stored URL. The property does no I/O beyond File.Exists and never starts a download. The logging, the catch block and the order of writes in ScheduleDownloadSplash stay as they are.

Example: the stored URL is ".../a.png", the location is ".../files/tenant_splash.png", and the current tenant's SplashUrl is ".../a.png" with the file present. Today nothing answers. With the property, the caller gets that path. If the tenant's SplashUrl is ".../b.jpg", or the file was deleted, the property returns null. A test should pin down all three null cases and the matching case.

@@ -59,8 +59,25 @@
 public class TenantDB
 {
     private const string TAG = "TenantDB";
+    private const string KEY_SPLASH_URL = "current_splash_url";
+    private const string KEY_SPLASH_LOCATION = "tenant_splash_Location";
 
     public Tenant CurrentTenant => AppCore.CurrentAppInfo.Tenant;
+
+    /// <summary>
+    /// Path of the splash saved for the current tenant, or null when none has been saved, the
+    /// saved one came from a different splash URL, or the file no longer exists.
+    /// </summary>
+    public string SavedSplashPath
+    {
+        get
+        {
+            string path = PersistentLayer.Instance.GetString(KEY_SPLASH_LOCATION, null);
+            if (path == null || PersistentLayer.Instance.GetString(KEY_SPLASH_URL, null) != CurrentTenant?.SplashUrl)
+                return null;
+            return File.Exists(path) ? path : null;
+        }
+    }
 
     /// <summary>
     /// Callers cannot await this async void method, so every failure is caught and logged here. A
@@ -74,7 +91,7 @@
             byte[] data = await AppCore.Http.GetByteArrayAsync(tenant.SplashUrl);
             string path = Path.Combine(Application.Context.FilesDir.AbsolutePath, "tenant_splash" + Path.GetExtension(tenant.SplashUrl));
             await File.WriteAllBytesAsync(path, data);
-            PersistentLayer.Instance.Edit().PutString("current_splash_url", tenant.SplashUrl).PutString("tenant_splash_Location", path).Commit();
+            PersistentLayer.Instance.Edit().PutString(KEY_SPLASH_URL, tenant.SplashUrl).PutString(KEY_SPLASH_LOCATION, path).Commit();
             TraceLog.Info(TAG, "Splash {0} saved to {1}", tenant.SplashUrl, path);
         }
         catch (Exception ex)
